When a window we draw into loses focus while a key is held, for example during Alt+Tab, the release goes to another window. Subscribers of FlareControl see the key go down and never come up, so anything tracking held keys can treat it as stuck. We want every key still held when the control loses focus to be reported through KeyUp, most recently pressed first, with the modifiers an ordinary release in that order would carry. Ordinary key events, including a KeyUp with no earlier KeyDown, must arrive as they do today, and disposing must stay silent.

FlareControl is a straight relay for keys today. Control_KeyDown turns e.KeyData into a KeyStateEventArgs through KeyConverter and raises KeyDown, and Control_KeyUp does the same for KeyUp. Neither remembers anything, so the wrapper can only announce a release when Windows Forms delivers one to this particular control.

That assumption breaks on focus changes. Windows sends keyboard messages to whichever window has the focus at that moment, so a key pressed here and let go after the focus has moved produces its key-up somewhere else. The control never raises KeyUp, and neither does the wrapper. KeyboardDeviceCollector hooks both KeyDown and KeyUp on these controls, so it probably keeps a set of pressed keys, and a missing release would leave an entry behind until that key is pressed and released again.

Alt+Tab shows it most plainly. Pressing Alt gives a KeyDown with KeyData of Keys.Menu | Keys.Alt. The switch then takes the focus away, and Alt comes up outside this control. Under the present lines subscribers get one KeyDown for Menu and nothing more. With the new lines Menu is in the held list when LostFocus fires, it is taken out, no other modifier key is held, and KeyUp goes out with KeyData of plain Keys.Menu, just what a normal release of Alt alone carries.

I could leave this to each subscriber, since the wrapped control is exposed and any of them could hook LostFocus. That would mean the same bookkeeping in every consumer, and any that forgot it would keep the stuck key. The wrapper is where Windows Forms input becomes the program's input, so a complete press and release pair belongs here. Subscribers then need no new event and no new handler, because the release reaches them through the KeyUp they already listen to.

To do that the wrapper has to know what is down. I keep a List of Keys holding key codes only, using e.KeyCode rather than e.KeyData. The modifier flags can differ between press and release of the same key: press A with Ctrl down, let Ctrl go first, and the down carries A | Control while the up carries A. Matching on KeyData would miss that. A list rather than a HashSet because I want the press order, and the number of keys held at once is small enough that Contains costs nothing worth noting. The Contains check is needed at all because auto-repeat raises KeyDown over and over for one physical press.

The order and the modifiers deserve some care, because subscribers may read the modifiers on KeyUp. I release the last pressed key first and compute the modifiers from the keys still in the list after that one is taken out. Take Ctrl pressed, then A, then a focus change. The list is ControlKey, A. A goes first with A | Control, then ControlKey goes with no flags, the same as if someone had let go of A and then Ctrl. Sending every release without modifiers would be simpler, but it would report a release of A that contradicts the Ctrl the subscriber still believes is down.

Only ShiftKey, ControlKey and Menu map to modifier flags, since those are the codes Windows Forms gives for Shift, Ctrl and Alt in ordinary key messages. I do not read Control.ModifierKeys instead, because it describes the keyboard rather than what this wrapper has announced. During Alt+Tab it could still say Alt while we are announcing that Alt is up.

Timing relative to subscribers matters too. The key is recorded before KeyDown is raised, so if a subscriber opens a dialog and the focus leaves inside that call, the key is already known and gets released. On the way up it is removed before KeyUp is raised, and the loop in the focus handler also removes before raising, so a subscriber that moves the focus again cannot cause a second release of the same key. One awkward case stays: if one KeyDown subscriber moves the focus, those after it in the same invocation see the KeyUp before the KeyDown. Curing that would need queued events, which is far too much for this.

Control_KeyUp still raises the event whether or not the key was in the list. A key can be pressed elsewhere and let go here, and subscribers get that release now, so filtering it would be an unrequested difference. The consequence is that a key held right through a focus round trip can yield one KeyUp when the focus leaves and another when it really comes up. Both say the key is up, which a key-state tracker should tolerate.

Dispose takes the LostFocus handler off with the others and raises nothing for keys still held. Its job is to cut the control off from subscribers, and sending events while tearing down would surprise code that is in the middle of detaching. Mouse buttons are also left out. Windows Forms captures the mouse on a press, so a button release usually still reaches the control, and guessing releases on focus loss could end a drag that is still going on.

One limit is worth checking separately. RenderWindowNode wraps a form, and if such a form uses KeyPreview to see keys while a child control has the focus, deactivating the window takes the focus from the child and not from the form, so LostFocus on the form does not fire. For a window that holds the focus itself, which is probably the usual case for a drawing surface, the event is the right one.

A test should use a small Control subclass that can raise OnKeyDown, OnKeyUp and OnLostFocus. It should pin that ControlKey then A, followed by focus loss, yields A with Control and then ControlKey with no modifier; that repeated downs of one key give a single release; that a key already let go is not released again; that a KeyUp with no earlier KeyDown still arrives; and that focus loss after Dispose raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns a Windows Forms control's input into the program's events. The constructor subscribes
- * private handlers to the control's mouse and key events. Each handler converts the Windows Forms
- * args into MouseStateEventArgs, MouseWheelStateEventArgs or KeyStateEventArgs, taking buttons
- * from GetButton and keys from KeyConverter. It then raises the matching public event with this
- * wrapper as the sender. Dispose removes the same six handlers, so the control's events no longer
- * reach this wrapper's subscribers.
+ * private handlers to the control's mouse, key and focus events. Each mouse or key handler converts
+ * the Windows Forms args into MouseStateEventArgs, MouseWheelStateEventArgs or KeyStateEventArgs,
+ * taking buttons from GetButton and keys from KeyConverter. It then raises the matching public event
+ * with this wrapper as the sender. The wrapper also remembers which keys are down. When the control
+ * loses focus, it raises KeyUp for each of them, because the real key-up goes to another window.
+ * Dispose removes the same seven handlers, so the control's events no longer reach this wrapper's
+ * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +17,18 @@
 {
     /// <summary>
     /// Wraps a Windows Forms control the program draws into and raises its mouse and key events
-    /// as the program's own event args. Dispose unhooks the control.
+    /// as the program's own event args. Keys still held when the control loses focus are reported
+    /// as released. Dispose unhooks the control.
     /// </summary>
     public class FlareControl : IDisposable
     {
         private readonly Control control;
+
+        /// <summary>
+        /// Key codes, without modifier flags, whose KeyDown has arrived but whose release has not
+        /// been reported yet, in the order they were pressed.
+        /// </summary>
+        private readonly List<Keys> heldKeys = new List<Keys>();
 
         public FlareControl(Control control)
         {
@@ -29,6 +39,7 @@
             control.MouseWheel += Control_MouseWheel;
             control.KeyDown += Control_KeyDown;
             control.KeyUp += Control_KeyUp;
+            control.LostFocus += Control_LostFocus;
         }
 
         public Control Control => control;
@@ -49,6 +60,11 @@
         public event EventHandler<MouseStateEventArgs> MouseMove;
         public event EventHandler<MouseWheelStateEventArgs> MouseWheel;
         public event EventHandler<KeyStateEventArgs> KeyDown;
+
+        /// <summary>
+        /// Raised when a key is released, and also for each key still held when the control loses
+        /// focus, the most recently pressed key first.
+        /// </summary>
         public event EventHandler<KeyStateEventArgs> KeyUp;
 
         /// <summary>
@@ -91,6 +107,11 @@
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
+            // The key is recorded before the event goes out, so it is still released if a subscriber
+            // moves the focus away. Auto-repeat raises KeyDown again for a key already held.
+            if (!heldKeys.Contains(e.KeyCode))
+                heldKeys.Add(e.KeyCode);
+
             // KeyData holds the key code and the modifier flags together, and KeyConverter splits
             // them; for example, Ctrl+A gives key A with Control.
             KeyDown?.Invoke(this, new KeyStateEventArgs(KeyConverter.GetInputKey(e.KeyData), KeyConverter.GetModifierKeys(e.KeyData)));
@@ -98,7 +119,42 @@
 
         private void Control_KeyUp(object sender, KeyEventArgs e)
         {
-            KeyUp?.Invoke(this, new KeyStateEventArgs(KeyConverter.GetInputKey(e.KeyData), KeyConverter.GetModifierKeys(e.KeyData)));
+            // A key pressed elsewhere and released here is not in the list, but is still reported.
+            heldKeys.Remove(e.KeyCode);
+            RaiseKeyUp(e.KeyData);
+        }
+
+        private void Control_LostFocus(object sender, EventArgs e)
+        {
+            // Each key leaves the list before its event goes out, so a subscriber that moves the
+            // focus again cannot cause a second release of the same key.
+            while (heldKeys.Count > 0)
+            {
+                int last = heldKeys.Count - 1;
+                Keys keyCode = heldKeys[last];
+                heldKeys.RemoveAt(last);
+                RaiseKeyUp(keyCode | GetHeldModifiers());
+            }
+        }
+
+        /// <summary>
+        /// Gives the modifier flags for the Shift, Ctrl and Alt keys that are still in heldKeys.
+        /// </summary>
+        private Keys GetHeldModifiers()
+        {
+            Keys modifiers = Keys.None;
+            if (heldKeys.Contains(Keys.ShiftKey))
+                modifiers |= Keys.Shift;
+            if (heldKeys.Contains(Keys.ControlKey))
+                modifiers |= Keys.Control;
+            if (heldKeys.Contains(Keys.Menu))
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        private void RaiseKeyUp(Keys keyData)
+        {
+            KeyUp?.Invoke(this, new KeyStateEventArgs(KeyConverter.GetInputKey(keyData), KeyConverter.GetModifierKeys(keyData)));
         }
 
         public void Dispose()
@@ -109,6 +165,7 @@
             control.MouseWheel -= Control_MouseWheel;
             control.KeyDown -= Control_KeyDown;
             control.KeyUp -= Control_KeyUp;
+            control.LostFocus -= Control_LostFocus;
         }
     }
 }
